Ethernet settings only expose the subnet mask as a dotted address such as 255.255.255.0. Nothing works out the device's subnet from it. A configurator that wants to show or accept the usual prefix form ("/24") has to convert by hand. So does one that wants to warn when a gateway or server address lies outside the device's network. Each caller would repeat that bit arithmetic and could get it wrong.

The settings object should offer the mask as a prefix length, both readable and writable. It should also provide the network and broadcast addresses and a way to test whether an address belongs to the device's subnet. The stored bytes must stay exactly as they are.

Today the class keeps the device address, the mask and the gateway in the first twelve bytes of Data. Ip, Mask and Gateway read and write them through getAddress and setAddress. Those helpers copy four bytes in or out of an IPAddress and never interpret them. The mask is therefore just four opaque bytes. The class knows nothing about which addresses belong to the device's network, even though it holds everything needed to decide that.

What is missing is a subnet view of Ip and Mask. Configurator screens usually let a user type "/24" instead of four octets. They also want to check that a gateway or a remote server address is reachable without routing. With only Mask available, every caller has to parse the bytes, count bits and handle masks that are not contiguous on its own. This class owns the byte layout, so it is the right place to do that once.

I add three read-side members and one writable one. PrefixLength reads and writes the mask as a count of leading one bits. NetworkAddress and BroadcastAddress are derived from Ip and Mask. IsInSubnet tells whether a given IPv4 address falls into the same network. None of them adds storage. DATALENGTH, the offsets and the view construction in createViews stay untouched, so the device format and saved files are unaffected.

I could have built all of this on top of the existing Ip and Mask properties, calling GetAddressBytes each time. That allocates several arrays per call and spreads byte-order handling around. Instead I add small private helpers. readUInt32 and writeUInt32 work on a four-byte big-endian field at an offset in Data. toUInt32 and toAddress convert between such a value and an IPAddress. Everything else is plain uint arithmetic. Big-endian matches how the addresses already sit in Data, since getAddress hands the bytes straight to the IPAddress constructor, which treats byte 0 as the first octet.

The PrefixLength getter counts leading ones while it stays below MAX_PREFIX_LENGTH, which is 32. The bound matters because shifting 0x80000000 right by 32 is never evaluated that way. The getter then rebuilds the mask from that count and compares it with the stored one. If they differ, the mask has holes and the getter returns -1. The class has always allowed any four bytes through Mask and the byte-array constructor, so throwing from a getter would break the display of legacy or hand-edited data. A sentinel is the gentler choice, and it is documented in the summary.

The setter accepts 0 to 32 inclusive. Anything else throws ArgumentOutOfRangeException, because writing a made-up mask would silently corrupt the settings. Building the mask needs care at zero. In C# a shift on uint uses only the low five bits of the count, so uint.MaxValue << 32 would yield uint.MaxValue, not zero. prefixLengthToMask therefore treats length 0 as an explicit 0. For length 32 the shift count is 0, which gives the all-ones mask, as it should.

Take the defaults that setDefaultProperties writes: 192.168.0.199 with mask 255.255.255.0. Today a caller only gets those two addresses back. Afterwards PrefixLength returns 24, NetworkAddress returns 192.168.0.0 and BroadcastAddress returns 192.168.0.255. Setting PrefixLength to 16 writes 255, 255, 0, 0 into bytes 4 to 7. From then on Mask reads 255.255.0.0, exactly as if it had been set directly. If Mask holds 255.0.255.0, the count stops at 8. The rebuilt 255.0.0.0 does not match, so PrefixLength reports -1.

IsInSubnet compares the address and Ip after both are masked. With the default /24, 192.168.1.5 gives false. After PrefixLength is set to 16, the same address gives true. The default gateway 0.0.0.0 gives false under the default mask, which is right for "no gateway". A null address or one from another family, such as IPv6, gives false instead of throwing. The question "is this in my IPv4 subnet" has a clear answer there. Checking the family needs AddressFamily, so System.Net.Sockets becomes a new import. setAddress still copies only the first four bytes of whatever it is given; this work leaves that alone.

There are edge cases in the derived addresses. With prefix 0, NetworkAddress is 0.0.0.0 and BroadcastAddress is 255.255.255.255. With prefix 32, both equal Ip. Nothing is cached. Every member reads Data at call time, so the results stay correct after SetData replaces the array. The constructor also never needs to initialise anything new, and the rule in the header comment about createViews still holds unchanged.

Existing callers are not affected. The configurator models construct the class with and without an array and write Server, Client and WebSettings values. Those paths and their types stay as they are. The file that reads and writes these settings probably goes through Data and the byte-array constructor only, so it needs no change. Ip, Mask and Gateway keep their names, types and behaviour.

Beyond the code itself, I extend the comment at the top of the file to say that the subnet members are computed from Ip and Mask and never stored. A later reader then will not look for extra bytes in the layout. The class summary already describes the layout correctly and can stay.

A test should pin down several things. PrefixLength should be 24 for the defaults, and writing 0, 16 and 32 should produce 0.0.0.0, 255.255.0.0 and 255.255.255.255 in Mask. Writing -1 or 33 should throw and leave Mask unchanged. A non-contiguous mask should read back as -1. For the defaults, NetworkAddress and BroadcastAddress should be 192.168.0.0 and 192.168.0.255. IsInSubnet should return true for 192.168.0.1 and false for 192.168.1.5, the gateway 0.0.0.0, IPv6 loopback and null. The test should also check that these results follow a SetData call with a different array.

@@ -4,9 +4,12 @@
  * the previous offset plus that block's length, so DATALENGTH is the total of all parts. Whenever
  * Data is set, by either constructor or by SetData, createViews must run so the blocks refer to
  * the current array. The default constructor then writes the defaults through those blocks.
+ * The prefix length, network and broadcast addresses are computed from Ip and Mask on every
+ * call and are never stored, so the layout above is all there is.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace SolsaRio.Configurations.Ethernet
 {
@@ -28,6 +31,11 @@
         private const int WEB_OFFSET = CLIENT_OFFSET + RemoteServerSettings.DATALENGTH;
         public const int DATALENGTH = WEB_OFFSET + WebSettings.DATALENGTH;
 
+        /// <summary>
+        /// An IPv4 mask has at most 32 leading one bits.
+        /// </summary>
+        private const int MAX_PREFIX_LENGTH = 32;
+
         #endregion
 
         #region Constructors
@@ -56,6 +64,33 @@
         public IPAddress Gateway { get => getAddress(8); set => setAddress(8, value); }
 
         /// <summary>
+        /// Mask as a prefix length, for example 24 for 255.255.255.0. Returns -1 when the mask bits
+        /// are not contiguous. Setting it rewrites Mask; only 0-32 is accepted.
+        /// </summary>
+        public int PrefixLength
+        {
+            get => maskToPrefixLength(readUInt32(4));
+            set
+            {
+                if (value < 0 || value > MAX_PREFIX_LENGTH)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                writeUInt32(4, prefixLengthToMask(value));
+            }
+        }
+
+        /// <summary>
+        /// Ip with the host bits cleared by Mask.
+        /// </summary>
+        public IPAddress NetworkAddress => toAddress(readUInt32(0) & readUInt32(4));
+
+        /// <summary>
+        /// Ip with all host bits set.
+        /// </summary>
+        public IPAddress BroadcastAddress => toAddress(readUInt32(0) | ~readUInt32(4));
+
+        /// <summary>
         /// Сервер для подключения ПК.
         /// </summary>
         public EthernetSettings Server { get; private set; }
@@ -80,6 +115,20 @@
             // other order they would still use the old array.
             base.SetData(data);
             createViews();
+        }
+
+        /// <summary>
+        /// Whether the IPv4 address lies in the subnet given by Ip and Mask. Null or an address of
+        /// any other family gives false.
+        /// </summary>
+        public bool IsInSubnet(IPAddress address)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            var mask = readUInt32(4);
+            return (toUInt32(address.GetAddressBytes(), 0) & mask) == (readUInt32(0) & mask);
         }
 
         private void createViews()
@@ -128,6 +177,50 @@
             Array.Copy(value.GetAddressBytes(), 0, Data, offset, 4);
         }
 
+        /// <summary>
+        /// Reads four address bytes as a big-endian number, first octet highest.
+        /// </summary>
+        private uint readUInt32(int offset)
+        {
+            return toUInt32(Data, offset);
+        }
+
+        private void writeUInt32(int offset, uint value)
+        {
+            Data[offset] = (byte)(value >> 24);
+            Data[offset + 1] = (byte)(value >> 16);
+            Data[offset + 2] = (byte)(value >> 8);
+            Data[offset + 3] = (byte)value;
+        }
+
+        private static uint toUInt32(byte[] bytes, int offset)
+        {
+            return (uint)(bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3]);
+        }
+
+        private static IPAddress toAddress(uint value)
+        {
+            return new IPAddress(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+        }
+
+        private static int maskToPrefixLength(uint mask)
+        {
+            var length = 0;
+            while (length < MAX_PREFIX_LENGTH && (mask & (0x80000000u >> length)) != 0)
+            {
+                length++;
+            }
+            return prefixLengthToMask(length) == mask ? length : -1;
+        }
+
+        /// <summary>
+        /// A shift by 32 would leave a uint unchanged, so length 0 is handled apart.
+        /// </summary>
+        private static uint prefixLengthToMask(int length)
+        {
+            return length == 0 ? 0u : uint.MaxValue << (MAX_PREFIX_LENGTH - length);
+        }
+
         #endregion
     }
 }
